When an ImageButton is disabled, only its background turns darker grey. The icon is still drawn in full colour, so a disabled button looks almost as clickable as an enabled one. The image should look washed out while the button is disabled.

OnPaint chooses between three brushes: backBrush when the button is enabled, disabledBrush when it is disabled, and pushBrush when it is pressed. It then draws the image with imgAttr. That attribute set only keys out the top-left pixel colour, or white for images that are not Bitmaps. Enabled has no effect on how the image itself is drawn. The only disabled cue is the change from LightGray to a slightly darker grey around the edges of the icon.

A grayscale ColorMatrix on a second ImageAttributes is one option. It would need its own colour key, though, and it is not clear whether GDI+ compares that key before or after the matrix is applied. The keyed-out corner colour could then stop being transparent. I prefer a simpler approach. After DrawImage, when the button is disabled, I fill the image rectangle r with a half-transparent brush in the same grey as disabledBrush, Color.FromArgb(128, 164, 164, 164). Where the colour key already made the image transparent, the button shows disabledBrush's grey, and blending that grey over itself leaves it unchanged. Only the visible icon pixels are dimmed. The fill uses r, which sits inside the one-pixel inset, and the black outline is drawn afterwards, so the border is not affected.

Here is an example. Take a pure red icon pixel (255, 0, 0). It is drawn as (255, 0, 0) today whether or not the button is enabled. With the overlay on a disabled button, it becomes roughly (210, 82, 82), a faded tone that sits close to the background. On an enabled button nothing changes, because the extra fill runs only when Enabled is false. OnEnabledChanged already calls Invalidate, so toggling Enabled repaints the button with or without the dimming.

The new brush is static, like the other brushes, so no per-button allocation is added. When image is null the fill is skipped, because it sits inside the image branch. One odd case is a button that is disabled while still marked pushed. There the grey tint lands over the white push background. That is harmless, and it still reads as disabled. A test should check that a disabled button's image pixels differ from the enabled rendering, and that keyed-out pixels stay the disabled grey.

@@ -45,6 +45,8 @@
 		static Pen blackPen=new Pen(Color.Black);
 		static Brush backBrush=new SolidBrush(Color.LightGray);
 		static Brush disabledBrush=new SolidBrush(Color.FromArgb(164, 164, 164));
+		// Half-transparent disabled grey, laid over the image to wash it out when disabled.
+		static Brush dimBrush=new SolidBrush(Color.FromArgb(128, 164, 164, 164));
 		static Brush pushBrush=new SolidBrush(Color.White); 
 
 		/// <summary>
@@ -101,6 +103,10 @@
 				}
 
 				g.DrawImage(image, r, imgx, imgy, imgWidth, imgHeight, GraphicsUnit.Pixel, imgAttr);
+				// A disabled button washes its image out towards the disabled background
+				// so that it no longer looks clickable.
+				if (!Enabled)
+					g.FillRectangle(dimBrush, r);
 			}
 			// Width-1 and Height-1 keep the one-pixel outline within the client area.
 			g.DrawRectangle(blackPen, 0, 0, ClientRectangle.Width-1, ClientRectangle.Height-1);
